The wish detail panel says nothing when a star interval has no example items. If the interval is missing from the pool's data, the panel even keeps the items of the previously opened interval under the new title and note, which misleads the player. Such an interval should show no items, plus a hint object that can be assigned in the inspector. Panels without a hint assigned must keep working.

Show activates the panel, writes the title and note from the pool it is given, and then calls CreateExampleItem only if m_StarInterval contains the requested key. There is no other branch, and the comment above the check says as much: items from an earlier call stay as they were. The header therefore moves on to the new request while the grid may still belong to the old one. An interval that is present with an empty list is less misleading, but the player gets no explanation there either.

Take a pool whose m_StarInterval has key 3 with the ids "a" and "b" and no key 4. Show with 3 displays two items. Show with 4 on the same panel skips the rebuild at present, so "a" and "b" remain and look like the contents of interval 4. With the new lines, GetExampleIds returns an empty list for 4, CreateExampleItem receives that list, and the hint is switched on because the count is 0. Going back to 3 gives a count of 2, so the hint is switched off and the two items return.

I want a missing key to mean the same as an empty list, so the lookup moves into a small helper that always returns a list and Show has one path. The alternative is an else branch that deactivates everything in m_ListItem, but that puts item hiding in a second place, next to a method whose job is already to bring the grid in line with a list. This does rely on CreateExampleItem hiding pooled widgets beyond the ids it gets, which is worth confirming with the empty list in particular. A side effect is that the scroll position is now reset for a missing interval too, which suits a panel with nothing to scroll.

The hint is a GameObject and not a label filled from code. That way its wording and look are set up in the prefab, and I need no new localization key that the text tables might lack. Prefabs saved before this field exists have nothing assigned, so the reference is optional and is checked before use; those panels simply end up with an empty grid. The hint is better placed outside the scrolled content, so that it does not move with the items. CSInterfaceWish calls Show with a pool and the current interval, and that signature stays as it is.

A test should open a filled interval, then a missing one, and check that no item is active and the hint is. It should then reopen the filled interval and expect its items back with the hint off. Two more cases matter: a key that is present with an empty list, which must also turn the hint on, and a panel with no hint assigned, which must get through both kinds of interval without an exception.

@@ -21,6 +21,10 @@
     private UIScrollView m_ScrollView;
     [SerializeField]
     private GameObject m_ScrollAttach;
+    // Optional. Shown in place of the items when the interval has none. It should sit outside the
+    // scrolled content, so that it does not move with the items.
+    [SerializeField]
+    private GameObject m_EmptyHint;
 
     private List<CSItemName> m_ListItem = new List<CSItemName>();
 
@@ -32,15 +36,28 @@
         gameObject.SetActive(true);
         m_Title.text = data.m_Ttile + "-" + Localization.Get("Wish_ContentDetail");
         m_Note.text = data.m_Note;
-        // When the interval key is absent, no items are rebuilt, and those from an earlier Show
-        // stay as they were.
-        if (data.m_StarInterval.ContainsKey(iterval))
+
+        List<string> exampleIds = GetExampleIds(data, iterval);
+        CreateExampleItem(exampleIds);
+        // Panels without a hint assigned just show an empty grid.
+        if (m_EmptyHint != null)
         {
-            CreateExampleItem(data.m_StarInterval[iterval]);
+            m_EmptyHint.SetActive(exampleIds.Count == 0);
         }
     }
     #endregion
     #region Private function    
+    private List<string> GetExampleIds(CSDataCenter.CSWishPoolData data, int iterval)
+    {
+        // An absent interval key counts as an interval without items, so that the items of an
+        // earlier Show do not remain under the new title.
+        if (!data.m_StarInterval.ContainsKey(iterval))
+        {
+            return new List<string>();
+        }
+        return data.m_StarInterval[iterval];
+    }
+
     private void CreateExampleItem(List<string> data)
     {
         // The scroll position is reset before the items are refreshed, so the list starts at its
